Winning an ordinary, non-boss star can open the next one, but the star page does not move on to it; only opening a new sign does that. When such a win advances the player, the page should show the chapter of their current star, so progress is visible. Repeat wins that advance nothing, and running guides, should leave the page alone.

On a win the code takes one of two paths. For a boss it calls OpenNextSign, and if that returns true and no guide is working, it builds a StarPage from the chapter of the player's current star id and hands it to SessionManager. For any other star it only calls OpenNextStar and stops there. If the newly opened star falls in another chapter, nothing in that branch takes the page there. Whether a chapter boundary can fall on a non-boss star depends on the star configuration, which still has to be checked, but chapters and signs are computed by separate functions, so relying on the two always lining up seems fragile.

I want the ordinary branch to follow the same rule as the boss branch, but only on real progress. I don't know that OpenNextStar reports whether it opened anything, so I don't want to lean on a return value. Instead I read the player's star id before the call and compare it afterwards. The boss path already reads that id straight after OpenNextSign, so the id is probably updated synchronously in the ordinary case too; that is the one assumption to confirm.

Take a player whose star id is 12 and who beats star 12, with 13 starting the next chapter. Today the branch opens 13 and sets no page; with the change the id goes from 12 to 13 and the page is built from the chapter of 13. If the same player beats star 5 again, the id presumably stays 12, the comparison fails and the page is not touched. Setting the page unconditionally would be wrong here, since it would throw the player from the chapter they chose to replay to their furthest one.

Both branches then need the same guide check and page construction, so I put that in one private method and the boss branch keeps its behaviour. The guide check runs after the star is opened, so a guide already working at that point still controls the page. Tests should pin down an advancing win across chapters, a repeat win, an advancing win during a guide, and a boss win that opens a sign.

@@ -88,20 +88,21 @@
 			if(starConfig.IsBoss()) // 如果通关了boss，开下一个星座
 			{
 				SignConfig signCfg = DivineManager.GetInstance().GetSign(GlobalConfig.CalSignId(starId_));
-				// When the next sign opens and no guide runs, the star page switches to the
-				// chapter of the player's current star id.
+				// When the next sign opens, the star page moves on with the player.
 				if(DivineManager.GetInstance().OpenNextSign(signCfg))
 				{
-					if(!GuideManager.GetInstance().IsWorking())
-					{
-						StarPage starPage = new StarPage(GlobalConfig.CalChapterId(PlayerInfo.GetInstance().GetStarId()));
-						SessionManager.GetInstance().SetStarPage(starPage);
-					}
+					SetStarPageToCurrentStar();
 				}
 			}
 			else
 			{
+				// The page only moves when this win really advanced the player's star id.
+				int previousStarId = PlayerInfo.GetInstance().GetStarId();
 				DivineManager.GetInstance().OpenNextStar(starConfig);
+				if(PlayerInfo.GetInstance().GetStarId() != previousStarId)
+				{
+					SetStarPageToCurrentStar();
+				}
 			}
 		}
 		
@@ -112,6 +113,16 @@
 		
 		StarWarPrizeController.Create(isWin, reward, starId_);
         DivineManager.GetInstance().SetTouchStar(false);
+	}
+
+	// Switches the star page to the chapter of the player's current star id, unless a guide runs.
+	private void SetStarPageToCurrentStar()
+	{
+		if(!GuideManager.GetInstance().IsWorking())
+		{
+			StarPage starPage = new StarPage(GlobalConfig.CalChapterId(PlayerInfo.GetInstance().GetStarId()));
+			SessionManager.GetInstance().SetStarPage(starPage);
+		}
 	}
 
 	private void OnFightFail(MiniJson.JsonValue json)
